The job tests check each user choice (language, distance unit, notification switch, search history, favourites) only within the launch where it was made, and only one way. Nothing shows that these choices survive a restart, although users rely on that. Nothing shows that switching back from miles to kilometres, or turning notifications back on, updates both the stored value and the server's device record. I want the suite to cover these cases: choices kept across a relaunch, and reversed choices taking effect. Existing checks must stay as strict as they are now.

Several tests make a choice and then read back its effect. The language test saves English from an Italian start and checks the "SETTINGS" title and the "ENTER THE RESTAURANT NAME" placeholder. The name-search test checks that Realm holds exactly "osteria". The settings test checks that, after a refresh, the first row ends in " mi". Each of these tests stops right after that check. So the suite proves a choice takes effect in the running app. It never proves the choice is read back when the app starts again, and that is the case a user actually meets.

The session already has a way to start the app again on the same state: `session.Launch()`, followed by `await session.Home()` to get a fresh home page model. Launch probably rebuilds the page models and keeps Preferences, SecureStorage and Realm, because that is what a later launch of a real install does. After a relaunch, any page model captured earlier is stale. So every check after a relaunch must go through `session.Home()` and `session.Tab<...>()` again and never reuse an old reference. I will state this in the class summary, next to the list of places results are read from, so later tests follow the same rule.

For the language, the new check runs after the existing English assertions. It relaunches, then reads the title through a newly fetched `SettingsPageModel` and the placeholder through a newly found name bar on the relaunched home page. It also reads `PREFERENCES_LANGUAGE_KEY` once more, so the stored value is "en" after the relaunch too. I keep the same exact type match for the bar (`b.GetType() == typeof(SearchBar)`) for the reason the existing comment gives. Subclasses of SearchBar must not be picked up.

For the search history, the existing check reads Realm directly. The relaunch check goes through the user path instead. It focuses the name bar of the new home page, then requires `IsSearchViewVisible` and a history list of exactly { "osteria" }. This proves the history view is filled from storage on a fresh start, not from an in-memory list left over from the first launch.

For the distance unit there are two gaps. The first is persistence. After the existing " mi" assertion, I relaunch and require two things: the new settings tab shows "Miles", and the first row loaded after the launch already ends in " mi". There is no refresh this time. That matters because the existing assertion follows an explicit `RefreshCommand`, so it cannot tell a unit read at start from a unit applied only on reload. The second gap is the reverse direction. I write a separate test that first chooses miles exactly as the settings test does, through item 1. It then opens the unit page again and chooses item 0, which should be kilometres, since "Km" is what shows when nothing is stored. It then requires the label "Km", the server's `miles` flag false, and, after a refresh, a first row ending in " km".

A worked example makes the difference concrete. Today, after the one choice, the session ends in the Miles state and the row text is checked only for the " mi" suffix. With the reversal, the same nearest row, which reads "0.2 km" on a fresh start, must again end in " km". The device record must also go from `miles` true back to false. If the save only wrote the local preference, or sent only a true value, the server assertion fails. If the label were cached from the first choice, the "Km" assertion fails.

I keep the reversal as its own test rather than appending it to the settings test. The settings test already does a lot: unit, switch, eight link commands, refresh. Putting a second unit round trip behind all of that would make a failure harder to read. I place the new test just before the settings test. The label and server checks are the same kind as the existing ones, so a reader sees them together.

The notification switch is in the same position. The settings test turns it off and waits until `PREFERENCES_PUSH_NOTIFICATIONS_ACTIVE_KEY` reads false with a default of true. The new test first requires the switch to show on before anything is stored. Then it turns the switch off and waits the same way. Then it relaunches and requires the newly fetched settings model to show `IsSwitchToggled` false. Only after that does it turn the switch back on. The wait for "on" must use a default of false. A default of true would end the wait at once whenever the key is missing, so it would prove nothing. Finally the server's `notification` flag must read true. I put this test after the push-token test, next to the other notification behaviour.

Ordering inside the notification test matters. If the relaunch came after turning the switch back on, the relaunched switch would show true. That matches the default, so it could not tell the stored value from the absence of one. Relaunching while the switch is off is what makes the persistence check mean something.

For favourites, the existing test adds one, opens it, removes it and ends on the empty label, so nothing persists by the end. The new test adds restaurant 9 the same way, through a `RestaurantViewCell` whose `BindingContext` is the row. It then relaunches and waits for the favourites tab of the new launch to list one entry with the list visible. It requires Realm to still hold { 9 }. Finally it opens that entry and requires the details to report `IsInFavourites`. The check on the details goes beyond the list, because the details look up the favourite on their own.

I considered reading storage directly after each relaunch, as some existing assertions do with Preferences and Realm. Storage alone would not catch a page model that ignores what is stored when it is built. That is why every relaunch check reads at least one value through the rebuilt page models. Storage reads sit beside those checks as extra confirmation, not instead of them.

The new waits reuse `session.Until` with descriptive labels, so a timeout names what was missing. Lists are read inside `Ui`, and plain flags are read directly, as the rest of the file does. No existing assertion is dropped or loosened. All additions follow the last existing check in each test, so a failure in the old part still reports first.

Edge cases I watch for: the second trip to the unit page must take its page model from `session.Top.BindingContext` again, because it is a new page. Each relaunch must come after the waits for the previous save, or the relaunched app could start before the value is stored. The Italian start option of the language test should apply only to the first launch. A relaunch probably keeps whatever the app stored, and the "SETTINGS" check after the relaunch pins that down.

@@ -26,7 +26,8 @@
     /// Each test opens its own session with Start inside a using block, so the session is disposed
     /// when the block ends. Page models are touched only through Ui. Results are read back from the
     /// page models, Preferences, SecureStorage, Realm, the session's server record and the
-    /// session's Printed output.
+    /// session's Printed output. Where a choice must outlast a launch, Launch is called on the same
+    /// session and the page models are taken again from Home and Tab, never reused from before.
     /// </summary>
     public class JobTests
     {
@@ -85,6 +86,15 @@
                 Assert.Equal("en", (string)(await session.ServerDevice())["language"]);
                 Assert.Equal("SETTINGS", Ui(() => settings.CurrentPage.Title));
                 Assert.Equal("ENTER THE RESTAURANT NAME", Ui(() => nameBar.Placeholder));
+
+                // A later launch reads the stored choice, so the new tabs and the new name bar come
+                // up in English without visiting the language list again.
+                session.Launch();
+                var relaunched = await session.Home();
+                var relaunchedBar = Find<SearchBar>(relaunched.CurrentPage, b => b.GetType() == typeof(SearchBar));
+                Assert.Equal("SETTINGS", Ui(() => session.Tab<SettingsPageModel>().CurrentPage.Title));
+                Assert.Equal("ENTER THE RESTAURANT NAME", Ui(() => relaunchedBar.Placeholder));
+                Assert.Equal("en", Preferences.Get(GlobalConstants.PREFERENCES_LANGUAGE_KEY, ""));
             }
         }
 
@@ -213,6 +223,15 @@
                 Assert.All(Ui(() => home.RestaurantsItemsSource.ToList()), r => Assert.Contains("Osteria", r.Name));
                 // Realm holds exactly one history entry, the text as typed.
                 Assert.Equal(new[] { "osteria" }, Realm.GetInstance().All<SearchViewModel>().Select(s => s.SearchText).ToArray());
+
+                // Another launch keeps the entry: focusing the name bar of the new home page opens
+                // the history view with the one saved search.
+                session.Launch();
+                var relaunched = await session.Home();
+                var nameBar = Find<SearchBar>(relaunched.CurrentPage, b => b.GetType() == typeof(SearchBar));
+                Focus(nameBar);
+                Assert.True(relaunched.IsSearchViewVisible);
+                Assert.Equal(new[] { "osteria" }, Ui(() => relaunched.SearchViewItemsSource.Select(s => s.SearchText).ToArray()));
             }
         }
 
@@ -434,6 +453,31 @@
         }
 
         [Fact]
+        public async Task FavouriteKeptAfterRelaunch()
+        {
+            using (var session = await Start())
+            {
+                var home = await session.Home();
+                var row = Ui(() => home.RestaurantsItemsSource.First(r => r.Id == 9));
+                Ui(() => new RestaurantViewCell { BindingContext = row }.AddToFavourites_Tapped(null, EventArgs.Empty));
+
+                // The favourites tab of a new launch lists the stored favourite, and Realm still
+                // holds only that id.
+                session.Launch();
+                await session.Home();
+                var favourites = session.Tab<FavouritesListPageModel>();
+                await session.Until(() => favourites.RestaurantsItemsSource.Count == 1, "the kept favourite");
+                Assert.True(favourites.IsListVisible);
+                Assert.Equal(new long[] { 9 }, Realm.GetInstance().All<RestaurantListFavouriteModel>().Select(f => f.Id).ToArray());
+
+                // Its details, opened from the new list, still report it as a favourite.
+                Ui(() => favourites.RestaurantSelectedItem = favourites.RestaurantsItemsSource[0]);
+                await session.Until(() => session.Top is RestaurantDetailPage, "the details");
+                Assert.True(session.TopModel<RestaurantDetailPageModel>().IsInFavourites);
+            }
+        }
+
+        [Fact]
         public async Task AboutLegendAndCertificationSites()
         {
             using (var session = await Start())
@@ -452,6 +496,40 @@
                 // commands.
                 await session.Until(() => session.Printed.Contains("[browser] https://www.earth-certification.example"), "the sites");
                 Assert.Contains("[browser] https://sea-certification.example", session.Printed);
+            }
+        }
+
+        [Fact]
+        public async Task UnitSwitchedBackToKilometres()
+        {
+            using (var session = await Start())
+            {
+                var home = await session.Home();
+                var settings = session.Tab<SettingsPageModel>();
+
+                // Miles is chosen first, as in SettingsUnitSwitchAndLinks, so the second choice
+                // below has something to undo.
+                Ui(() => settings.MetricSystemCommand.Execute(null));
+                var unit = Assert.IsType<MetricSystemPageModel>(Ui(() => session.Top.BindingContext));
+                Ui(() => unit.ListSelectedItem = unit.ListItemsSource[1]);
+                Ui(() => unit.SaveCommand.Execute(null));
+                await session.Until(() => session.Top is TabRootPage, "back at the settings");
+                Assert.Equal("Miles", settings.LblSelectedMetricSystem);
+
+                // Item 0 of the unit list is kilometres. The unit page is opened afresh, so its
+                // page model is read again from the top page.
+                Ui(() => settings.MetricSystemCommand.Execute(null));
+                unit = Assert.IsType<MetricSystemPageModel>(Ui(() => session.Top.BindingContext));
+                Ui(() => unit.ListSelectedItem = unit.ListItemsSource[0]);
+                Ui(() => unit.SaveCommand.Execute(null));
+                await session.Until(() => session.Top is TabRootPage, "back at the settings again");
+                Assert.Equal("Km", settings.LblSelectedMetricSystem);
+                // The server flag is cleared as well, not only the local label.
+                Assert.False((bool)(await session.ServerDevice())["miles"]);
+
+                Ui(() => home.RefreshCommand.Execute(null));
+                await session.Until(() => !home.IsRefreshing && home.RestaurantsItemsSource.Count == 20, "the list in kilometres");
+                Assert.EndsWith(" km", Ui(() => home.RestaurantsItemsSource[0].Distance));
             }
         }
 
@@ -502,6 +580,13 @@
                 // After a reload the row distances carry the " mi" suffix, so the chosen unit
                 // applies to distance text.
                 Assert.EndsWith(" mi", Ui(() => home.RestaurantsItemsSource[0].Distance));
+
+                // The unit outlasts a launch: the new settings tab shows Miles, and the first page
+                // loaded after the launch already carries the " mi" suffix without a refresh.
+                session.Launch();
+                var relaunched = await session.Home();
+                Assert.Equal("Miles", session.Tab<SettingsPageModel>().LblSelectedMetricSystem);
+                Assert.EndsWith(" mi", Ui(() => relaunched.RestaurantsItemsSource[0].Distance));
             }
         }
 
@@ -530,6 +615,33 @@
         }
 
         [Fact]
+        public async Task NotificationSwitchKeptOffAndTurnedBackOn()
+        {
+            using (var session = await Start())
+            {
+                await session.Home();
+                var settings = session.Tab<SettingsPageModel>();
+                // The switch shows on while nothing has been stored.
+                Assert.True(settings.IsSwitchToggled);
+
+                Ui(() => settings.IsSwitchToggled = false);
+                await session.Until(() => !Preferences.Get(GlobalConstants.PREFERENCES_PUSH_NOTIFICATIONS_ACTIVE_KEY, true), "the stored switch");
+
+                // The launch comes while the switch is off, so the new settings tab can only show
+                // it off by reading the stored value, not the default.
+                session.Launch();
+                await session.Home();
+                settings = session.Tab<SettingsPageModel>();
+                Assert.False(settings.IsSwitchToggled);
+
+                Ui(() => settings.IsSwitchToggled = true);
+                // Get defaults to false here, so the wait ends only once true has been stored.
+                await session.Until(() => Preferences.Get(GlobalConstants.PREFERENCES_PUSH_NOTIFICATIONS_ACTIVE_KEY, false), "the switch stored on");
+                Assert.True((bool)(await session.ServerDevice())["notification"]);
+            }
+        }
+
+        [Fact]
         public async Task OfflineOpeningShowsPopupAndOkClosesIt()
         {
             using (var session = await Start())
